When the player presses open-all during a ten-pull reveal, every remaining slot opens at once, but the rank display only ever shows the last slot's rank. A top-grade pull in a middle slot passes without its moment. After a skip, each slot ranked above A whose rank has not been shown yet should get its own turn on the rank display, in slot order, with its sound and the slot marked. The last slot's rank should still come last. Buttons must still appear immediately, late rank calls from the main clip must not interrupt, and closing or pulling again must end the show.

The reveal has two paths. In the normal one the main animation calls `SetIconAnim` and `RankAnim` for slots as it reaches them, so a good pull gets its open effect, its rank sprite, a rank sound and a particle. In the skip path `AllOpenFunc` calls `LastFrameSet`, which forces the remaining slots open and then makes exactly one rank call, `RankAnim(m_GachaIcon.Length - 1)`. That single call is the cause: whatever sits in the middle slots never reaches the rank display once the player skips.

Take eleven slots with slots 0 to 3 already open and their ranks shown, slots 6 and 8 above A, and slot 10 at A or below. Today a skip opens slots 4 to 10 and the display goes straight to slot 10. The two pulls worth celebrating get only the special open effect, in the same instant as all the others. With the new behaviour the display shows slot 6, then slot 8, then slot 10, with one full rank clip of time for each of the first two.

I considered picking just the best rank and showing it instead of the last one. That is smaller, but it hides the second good pull when there are two, and it changes which rank is left on the display at the end. Playing the unseen ranks in slot order and finishing on the last slot matches what the normal reveal does and keeps today's final state. The threshold already exists as well: `SetIconAnim` uses the special effect when the rank is above `eMONSTER_GRADE.A`, so I give that test a name, `IsSpecialSlot`, and both places use it.

Which slots count as skipped needs care. `m_ClockArrow` tells me which icons have opened, not which ranks have been displayed, and the two are separate calls. A player can press the button after slot 3 has opened but before its rank appears. So I keep one flag per slot, `m_RankShown`, set wherever a rank sprite is put up and recreated by `Init` for each run. The skip show then means "above A and not shown yet", whatever the icon's state.

The show has to spread over time, so it is a coroutine, `SkipRankAnim`, started by name in the same way as `LastRankAnim`. For each slot it sets the sprite, plays the rank sound, puts an aura on the icon, spawns the rank particle, restarts the rank clip and waits for the clip's length. The restart is a `Stop` followed by `Play`, because `Play` by itself does not rewind a clip that is already running, and a rank clip from the normal reveal may well be in progress when the button is pressed.

The aura is there because the display says nothing about which icon it refers to. In the normal reveal the icon opens close to its rank, but after a skip all icons are open together, so a rank on its own is ambiguous. I reuse `IconAuraFxName` and hold the instance in its own field. Putting it in `m_FxAura` would disturb that list, where `SetIconAnim` looks up the aura of slot `idx` by index.

To run the show I need the parts of `RankAnim` separately. It currently puts up the sprite, loads and plays the sound, and then chooses between the half-second ending for the last slot and the queued clip for the others. I split out `RankSpriteSet` and `RankSound` and leave the ending choice in `RankAnim`. The clip loading and the choice between the default and SSS sounds stay as they are inside `RankSound`, so a normal reveal looks and sounds the same as before.

Order matters in `AllOpenFunc`. It now forces the slots open first and stops the main and rank sounds afterwards. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first shown slot would start its rank sound and have it stopped a few statements later. Doing the stops before `LastFrameSet` avoids that, and it also stops a rank sound left over from the normal reveal before `m_RankSource` is replaced.

The last slot's rank sound is a small decision of its own. Today a skip starts it and then cuts it off at once, so in effect it is silent. I keep it silent for an ordinary last slot and let it sound only when that slot is above A and has not been shown, because otherwise a top pull in slot 10 would be the one good result without a sound. The half-second ending through `LastRankAnim` is unchanged.

When nothing unseen is above A, the loop in `SkipRankAnim` never yields. It falls through in the same call, puts up the last slot's sprite and starts `LastRankAnim`, so the player gets the last rank immediately and hears only the open-all sound, as today. `SetReDraw` still runs straight after `LastFrameSet` in every case, so the price and close buttons do not wait for the show.

Because those buttons are live during the show, it has to be possible to end it early. `FxInit` is the right place: its own comment says it runs at the start of each reveal and on close, and the popup that hosts this effect calls it too. It empties the particle lists, so a show that kept running would go on spawning into them. `SkipRankStop` ends the coroutine, destroys the aura and stops the rank clip and its sound. It returns at once when no show is running, so closing after a normal reveal does nothing new to the rank clip or sound.

There are two possible sources of interference. The animation key script calls `RankAnim` with fixed slot numbers, including 10, and a call arriving after the skip would replace the sprite in the middle of a turn. `RankAnim` therefore returns early once `m_bLastFrame` is set, the same rule `IconTotalAuraFx` already follows according to the field's comment. The other is a `LastRankAnim` still counting from the normal reveal, which would stop the clip during the first turn, so `LastFrameSet` stops it before starting the show.

If open-all is triggered again while the show runs, the current turn is stopped and the coroutine starts over. The slot on display is already marked as shown, so it moves on to the next unseen slot or to the last one. I find that a sensible meaning for a second press, and it needs no extra state.

A check in the editor should pin down a few cases: a skip before any slot opens with two high ranks in the middle, giving both in slot order and then slot 10; a skip with no high ranks, giving slot 10 at once; a skip after a high rank has been shown, which must not repeat it; a skip between a slot's opening and its rank, which must include it; and closing or pulling again mid-show, which must leave no aura, rank sound or later sprite change behind. An item run should be tried as well, since `SlotRank` takes its ranks from the item table.

@@ -3,7 +3,9 @@
  * state, blanks the icons and starts the main animation. SetIconAnim and RankAnim then reveal each
  * slot in turn, and m_ClockArrow tracks the last revealed index. AllOpenFunc skips ahead through
  * LastFrameSet and shows the buy-again buttons at once; otherwise SetReDraw shows them when the
- * main clip ends. Spawned particles live in three lists that FxInit destroys on restart and close,
+ * main clip ends. After a skip, SkipRankAnim gives each rank above A that was not shown yet its own
+ * turn on the rank display. Spawned particles live in three lists, plus one aura for the slot whose
+ * turn it is, that FxInit destroys on restart and close,
  * and ReDrawFunc checks inventory and cash before asking the store to buy again.
  */
 using UnityEngine;
@@ -61,17 +63,31 @@
 	private		AudioClip				m_AllOpenClip;
 	/// <summary>
 	/// Main and open-all sources are fetched once from SoundMgr and then reused; m_RankSource is
-	/// fetched anew on each RankAnim.
+	/// fetched anew on each RankSound.
 	/// </summary>
 	private		AudioSource				m_MainSource;
 	private		AudioSource				m_RankSource;
 	private		AudioSource				m_AllOpenSource;
 
 	/// <summary>
-	/// Set by LastFrameSet once every slot has been forced open; IconTotalAuraFx checks it so no
-	/// auras appear after that.
+	/// Set by LastFrameSet when it forces every slot open; IconTotalAuraFx checks it so no auras
+	/// appear after that, and RankAnim so it does not interrupt SkipRankAnim.
 	/// </summary>
 	private		bool					m_bLastFrame;
+
+	/// <summary>
+	/// One flag per slot, set once its rank has been on the rank display in this run.
+	/// </summary>
+	private		bool[]					m_RankShown;
+	/// <summary>
+	/// True while SkipRankAnim still has turns to play before the last slot.
+	/// </summary>
+	private		bool					m_bSkipRank;
+	/// <summary>
+	/// Aura on the slot whose rank SkipRankAnim is showing; kept out of m_FxAura, which is indexed
+	/// by slot.
+	/// </summary>
+	private		GameObject				m_FxSkipSpot;
 
 	/// <summary>
 	/// Replaced by the array given to SetGacha10Effect, so its length then follows the caller
@@ -170,6 +186,8 @@
 				m_GachaAnim[i]	=	m_GachaIcon[i].transform.GetComponent<Animation>();
 			}
 		}
+
+		m_RankShown		=	new bool[m_GachaIcon.Length];
 
 		for (byte i=0; i<m_RankSprite.Length; ++i)
 		{
@@ -278,7 +296,7 @@
 
 	/// <summary>
 	/// Rank of slot idx: the item's grade from the item table in an item run, otherwise the
-	/// summon's rank; SetIconAnim and RankAnim both read it.
+	/// summon's rank; the open effects and the rank display both read it.
 	/// </summary>
 	int SlotRank(int idx)
 	{
@@ -288,6 +306,15 @@
 	}
 
 	/// <summary>
+	/// True when slot idx ranks above A: it opens with the special effect and gets its own turn in
+	/// SkipRankAnim.
+	/// </summary>
+	private bool IsSpecialSlot(int idx)
+	{
+		return SlotRank(idx) > (byte)eMONSTER_GRADE.A;
+	}
+
+	/// <summary>
 	/// Reveals slot idx: removes its aura, spawns the open effect (the special one when the rank is
 	/// above A), fills the icon and plays its open clip once. Each call raises m_ClockArrow by one,
 	/// which counts on slots opening in index order.
@@ -306,7 +333,7 @@
 		}
 
 		GameObject gObj = null;
-		if (SlotRank(idx) > (byte)eMONSTER_GRADE.A)
+		if (IsSpecialSlot(idx))
 		{
 			gObj = SingletonDontD<UIDataMgr>.Instance.GetUIParticle(IconSpecialFxName);
 		}
@@ -325,24 +352,53 @@
 	}
 
 	/// <summary>
-	/// Shows the rank sprite for slot idx, where rank r uses m_RankSprite[r - 1], so ranks must lie
-	/// between 1 and the sprite count. Both rank clips are loaded on first use.
+	/// Shows the rank of slot idx with its sound when the main clip reaches it. Does nothing once
+	/// slots have been forced open, because SkipRankAnim then owns the rank display.
 	/// </summary>
 	public void RankAnim(int idx)
 	{
-		if (m_FxRank == null)
-		{
-			m_FxRank	= new List<GameObject>();
-		}
-
-		byte i;
-		for (i=0; i<m_RankSprite.Length; ++i)
+		if (m_bLastFrame == true)
+		{
+			return;
+		}
+
+		RankSpriteSet(idx);
+		RankSound(idx);
+
+		// The last slot's rank clip is stopped by LastRankAnim after about half a second; earlier
+		// slots queue the full clip.
+		if (idx == (m_GachaIcon.Length - 1))
+		{
+			StartCoroutine("LastRankAnim");
+		}
+		else
+		{
+			m_Rank.PlayQueued(m_Rank.clip.name, QueueMode.CompleteOthers);
+			RankParticle();
+		}
+	}
+
+	/// <summary>
+	/// Puts up only the rank sprite of slot idx and marks the slot as shown. Rank r uses
+	/// m_RankSprite[r - 1], so ranks must lie between 1 and the sprite count.
+	/// </summary>
+	private void RankSpriteSet(int idx)
+	{
+		for (byte i=0; i<m_RankSprite.Length; ++i)
 		{
 			NGUITools.SetActive(m_RankSprite[i].gameObject, false);
 		}
 
+		NGUITools.SetActive(m_RankSprite[SlotRank(idx)-1].gameObject, true);
+		m_RankShown[idx]	= true;
+	}
+
+	/// <summary>
+	/// Plays the rank sound of slot idx. Both rank clips are loaded on first use.
+	/// </summary>
+	private void RankSound(int idx)
+	{
 		int TempRank = SlotRank(idx);
-		NGUITools.SetActive(m_RankSprite[TempRank-1].gameObject, true);
 
 		// 일반
 		if (m_RankDefaultClip == null)
@@ -391,18 +447,6 @@
 		{
 			m_RankSource.volume = 0.95f;
 			m_RankSource.Play();
-		}
-
-		// The last slot's rank clip is stopped by LastRankAnim after about half a second; earlier
-		// slots queue the full clip.
-		if (idx == (m_GachaIcon.Length - 1))
-		{
-			StartCoroutine("LastRankAnim");
-		}
-		else
-		{
-			m_Rank.PlayQueued(m_Rank.clip.name, QueueMode.CompleteOthers);
-			RankParticle();
 		}
 	}
 
@@ -537,23 +581,27 @@
 	}
 
 	/// <summary>
-	/// Cancels the pending SetReDraw so it does not run twice, forces every slot open, shows the
-	/// buttons now, stops the main and rank sounds and plays the open-all sound.
+	/// Cancels the pending SetReDraw so it does not run twice, stops the main and rank sounds,
+	/// forces every slot open, shows the buttons now and plays the open-all sound.
 	/// </summary>
 	public void AllOpenFunc()
 	{
 		CancelInvoke("SetReDraw");
+
+		if (m_MainSource != null && m_MainSource.isPlaying)
+		{
+			m_MainSource.Stop();
+		}
+		if (m_RankSource != null && m_RankSource.isPlaying)
+		{
+			m_RankSource.Stop();
+		}
+
+		// After the stops above, because LastFrameSet may already start the first skipped slot's
+		// rank sound.
 		LastFrameSet();
 		SetReDraw();
 
-		if (m_MainSource != null && m_MainSource.isPlaying)
-		{
-			m_MainSource.Stop();
-		}
-		if (m_RankSource != null && m_RankSource.isPlaying)
-		{
-			m_RankSource.Stop();
-		}
 		if (m_AllOpenSource == null)
 		{
 			if(BundleDownLoader.isUseBundle)
@@ -605,8 +653,8 @@
 	/// <summary>
 	/// Jumps the main clip and, if no slot has opened yet, the total icon clip to their ends, then
 	/// reveals every slot above m_ClockArrow. With slots 0 to 3 open it is 3, so slots 4 onward
-	/// open, each SetIconAnim call keeping it in step with the loop; ends with the last slot's
-	/// rank.
+	/// open, each SetIconAnim call keeping it in step with the loop; ends by starting SkipRankAnim
+	/// for the ranks not shown yet.
 	/// </summary>
 	private void LastFrameSet()
 	{
@@ -632,15 +680,105 @@
 				SetIconAnim(i);
 			}
 		}
-		RankAnim(m_GachaIcon.Length - 1);
-	}
-
-	/// <summary>
-	/// Destroys every spawned particle in the three lists and empties them, then stops the main
-	/// sound; runs at the start of each reveal and on close.
+
+		SkipRankStop();
+		// One still counting from the normal reveal would stop the rank clip during the first turn.
+		StopCoroutine("LastRankAnim");
+		StartCoroutine("SkipRankAnim");
+	}
+
+	/// <summary>
+	/// Gives every slot above A whose rank was not shown yet one full rank clip on the rank
+	/// display, in slot order, then ends with the last slot's rank. With no such slot it reaches
+	/// the last one at once.
+	/// </summary>
+	private IEnumerator SkipRankAnim()
+	{
+		m_bSkipRank			= true;
+
+		int LastIdx = m_GachaIcon.Length - 1;
+		for (int i=0; i<LastIdx; ++i)
+		{
+			if (m_RankShown[i] || IsSpecialSlot(i) == false)
+			{
+				continue;
+			}
+
+			RankSpriteSet(i);
+			RankSound(i);
+			SkipSpotSet(i);
+			RankParticle();
+			// Play alone does not rewind a clip that is already running.
+			m_Rank.Stop();
+			m_Rank.Play(m_Rank.clip.name);
+			yield return new WaitForSeconds(m_Rank.clip.length);
+			SkipSpotClear();
+		}
+
+		m_bSkipRank			= false;
+		// An ordinary last slot stays silent under the open-all sound.
+		if (m_RankShown[LastIdx] == false && IsSpecialSlot(LastIdx))
+		{
+			RankSound(LastIdx);
+		}
+		RankSpriteSet(LastIdx);
+		StartCoroutine("LastRankAnim");
+	}
+
+	/// <summary>
+	/// Ends a running SkipRankAnim together with its aura, rank clip and rank sound; does nothing
+	/// when none is running.
+	/// </summary>
+	private void SkipRankStop()
+	{
+		if (m_bSkipRank == false)
+		{
+			return;
+		}
+
+		m_bSkipRank			= false;
+		StopCoroutine("SkipRankAnim");
+		SkipSpotClear();
+		m_Rank.Stop();
+		if (m_RankSource != null && m_RankSource.isPlaying)
+		{
+			m_RankSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Marks slot idx with an aura while its rank is on the rank display.
+	/// </summary>
+	private void SkipSpotSet(int idx)
+	{
+		SkipSpotClear();
+
+		GameObject gObj = SingletonDontD<UIDataMgr>.Instance.GetUIParticle(IconAuraFxName);
+		if (gObj == null)
+		{
+			return;
+		}
+		m_FxSkipSpot = Instantiate(gObj, m_GachaIcon[idx].transform.position, Quaternion.identity) as GameObject;
+	}
+
+	private void SkipSpotClear()
+	{
+		if (m_FxSkipSpot != null)
+		{
+			Destroy(m_FxSkipSpot);
+			m_FxSkipSpot = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running SkipRankAnim so it spawns nothing more, destroys every spawned particle in
+	/// the three lists and empties them, then stops the main sound; runs at the start of each
+	/// reveal and on close.
 	/// </summary>
 	public void FxInit()
 	{
+		SkipRankStop();
+
 		if (m_FxAura != null)
 		{
 			for (byte i=0; i<m_FxAura.Count; ++i)
